An alignment can only be changed as a whole: assigning a new position replaces every flag, so a caller who wants to move text to the right must work out and restore the vertical part by hand. Let callers change the horizontal or the vertical side alone, leaving the other untouched. Justified text should also be available as a horizontal choice, which it is not today.

The only way to alter an existing alignment here is the Position setter, and it assigns the incoming int straight to _position. Both axes live in that one int, so a caller who means to touch only the horizontal side also overwrites the vertical side. Keeping it means masking Position by hand, and that requires knowing which bits belong to which axis. That knowledge belongs in this class, not in whoever is laying out text.

There is a second gap on the same subject. HAlignment offers Left, Center and Right, but not Justify, although Justify is a flag of the class and describes how text fills a line horizontally. A horizontal operation that takes HAlignment could therefore clear justification but never apply it. I add Justify to the enum with the value of the existing flag. The three present members keep their values, so code that uses them gets the same numbers. A switch over HAlignment elsewhere would meet one more possible value, but only once someone passes it; that still has to be checked.

For the change itself I add SetHorizontal and SetVertical, each clearing its own axis through a private mask and then joining the new flag. The horizontal mask is 0x36 and the vertical one 0x49; they share no bit. I leave the Position setter alone, because replacing everything is what it promises. Writable properties would read nicely, but anything that walks public properties to store an alignment would probably pick them up as extra data, so methods are the safer form. They change the instance in place, as Position does.

Take a fully centred alignment, 0x60. Today, assigning Right, 0x04, to Position leaves 0x04, and the vertical centring is gone. With SetHorizontal(HAlignment.Right), 0x60 masked by the complement of 0x36 gives 0x40, and joining 0x04 gives 0x44: right aligned and still vertically centred. Going the other way, SetVertical(VAlignment.Top) on 0x60 drops 0x40, keeps 0x20 and joins 0x01, giving 0x21. Simply joining the new flag without clearing first would leave 0x64 in the first case, which claims both horizontal centre and right.

The setter accepts any int, so _position may hold several flags of one axis or bits that mean nothing. Clearing the whole axis collapses the first case to a single choice, while bits outside both masks survive: 0x80 becomes 0x84 after setting Right. An empty position of 0 simply gains the flag. Tests should pin down 0x60 to 0x44 and 0x60 to 0x21, that Justify replaces a previous Left without disturbing the vertical flag, that setting the same side twice leaves only the last choice, and that assigning Position still replaces everything.

@@ -40,6 +40,7 @@
 			Left = Alignment.Left,
 			Center = Alignment.HCenter,
 			Right = Alignment.Right,
+			Justify = Alignment.Justify,
 		}
 
 		/// <summary>
@@ -135,6 +136,30 @@
 			}
 		}
 
+		// 0x36: every flag that places text horizontally.
+		private const int HorizontalMask =
+			Alignment.Left | Alignment.Right | Alignment.HCenter | Alignment.Justify;
+
+		// 0x49: every flag that places text vertically.
+		private const int VerticalMask =
+			Alignment.Top | Alignment.Bottom | Alignment.VCenter;
+
+		/// <summary>
+		/// Replaces the horizontal flags and keeps all other bits. Center (0x60) set to Right
+		/// (0x04) becomes 0x44, which is still centered vertically.
+		/// </summary>
+		public void SetHorizontal(HAlignment horizontal) {
+			_position = (_position & ~HorizontalMask) | (int)horizontal;
+		}
+
+		/// <summary>
+		/// Replaces the vertical flags and keeps all other bits. Center (0x60) set to Top
+		/// (0x01) becomes 0x21, which is still centered horizontally.
+		/// </summary>
+		public void SetVertical(VAlignment vertical) {
+			_position = (_position & ~VerticalMask) | (int)vertical;
+		}
+
 	}
 
 }
